The data layer cannot group several writes to the Jet database into one unit. Each method that uses the main connection string opens its own connection, runs one command and closes it again. If a caller makes several changes in a row, such as saving a patient and then its related records or syncing many rows, and one of them fails, the earlier changes stay in the file. Callers need a way to start a transaction on a DataConexion instance, run their existing calls inside it, and then commit or roll back the whole set. Code that never starts a transaction must behave exactly as it does today.

Today every method that uses oldbCon follows the same pattern. It creates a new OleDbConnection from the static string and opens it, either directly or through Fill. It runs one command, then closes the connection in the success path, in the catch block or in a finally block. The exception is the reader methods, which hand closing to the caller through CommandBehavior.CloseConnection. Nothing spans two calls, so every statement is committed on its own the moment it runs. A sequence such as one Ejecutar followed by an EjecutarParameter has no atomicity. If the second call fails, Ejecutar returns the exception text or EjecutarParameter throws, but the first change is already in the database.

The business classes each hold their own DataConexion in a datacon field, and several of them probably run multi-step writes, synchronisation most obviously. So the natural scope for a transaction is the DataConexion instance. A caller starts one with IniciarTransaccion. Every oldbCon method of that instance then runs on one shared connection and is enlisted in the transaction. ConfirmarTransaccion or CancelarTransaccion ends it and closes the connection. Two private fields, conexionTransaccion and transaccion, hold the state, and both are null when no transaction is open.

I considered a single method that takes an array of SQL strings and runs them all in one transaction. That would cover only plain text commands. Callers mix Ejecutar, EjecutarParameter with converted SqlParameters, EjecutaSPconParametros with OleDbParameters, and reads in between. A batch method would force them to rewrite all of that. With an instance-scoped transaction, the existing calls take part unchanged between the begin and end calls. I also ruled out an ambient transaction scope. The Jet OLE DB provider probably does not enlist in one, and it would need a new assembly reference. OleDbConnection.BeginTransaction is already available in System.Data.OleDb, which the file imports.

The main constraint comes from the provider. Once a connection has a pending local transaction, every command executed on it must have its Transaction property set, or execution fails. So every oldbCon method has to enlist its command, not just the ones that write. Three small private helpers keep each method's shape. ObtenerConexion returns the shared connection while a transaction is open and a fresh closed connection on oldbCon otherwise. Preparar either sets the command's Transaction, when the command runs on the shared connection, or opens the connection as before. Liberar closes the connection unless it is the shared one. Outside a transaction, Preparar is just Open and Liberar is just Close, so those paths do exactly what the old lines did.

Ejecutar, EjecutarParameter and EjecutaSPConsulta follow that pattern directly. In the two parameter methods the command is now created before the connection is opened. Building an OleDbCommand does not need an open connection, so that order does not matter. EjecutaSPconParametros and EjecutaSPConsulta keep their finally blocks. The condition there gains a check that the connection is not conexionTransaccion, so the shared connection survives the call. I also update the comment above dt.Load in EjecutaSPconParametros, which says the finally block always closes the connection.

TraeDatosQueryDataSet never calls Open and relies on Fill. Fill leaves an already open connection open, so on the shared connection it does the right thing by itself. It still needs SelectCommand.Transaction set, or the provider rejects the command. So when transaccion is not null the adapter's select command is enlisted. The comment about Fill opening and closing the connection is extended to say that an open connection stays open. The catch now goes through Liberar, so a failed query does not close the shared connection.

The two reader methods need a different behaviour flag. CommandBehavior.CloseConnection would make the caller's reader.Close() tear down the shared connection in the middle of a transaction. So inside a transaction they use CommandBehavior.Default, and outside it they keep CloseConnection. The summaries of TraeDatosQueryDataReader and EjecutarParameterDr describe connection ownership, so I rewrite them to cover both cases. Inside a transaction the caller should still close the reader before the next command on the same instance, because a pending reader can block further commands on that connection.

Failure semantics stay as the file defines them. Ejecutar still returns the exception text. TraeDatosQueryDataReader still returns null. The others still throw a new Exception with only the message. None of them ends the transaction on its own. Deciding whether one failed statement should discard the whole unit is the caller's call, so after a failure the transaction stays open and the caller is expected to call CancelarTransaccion. To make that easy, CancelarTransaccion does nothing when no transaction is open, so it is safe in any catch block. IniciarTransaccion throws when a transaction already exists, because Jet does not support nesting on one connection in a way these methods could use. ConfirmarTransaccion throws when there is nothing to confirm, since that is a caller error. If the commit fails, the finally block still closes the shared connection and clears both fields, so the instance never stays half in a transaction. Jet discards pending work when the connection closes.

A failure inside IniciarTransaccion itself, in Open or BeginTransaction, closes the new connection and throws in the file's usual style. The fields are assigned only after BeginTransaction succeeds, so they stay null on that path.

The methods ending in 1 use oldbCon1, and the SqlClient overload of EjecutaSPconParametros uses the caller's SqlConnection. These stay outside the transaction and keep their own connections. If oldbCon1 happens to point at the same file as oldbCon, those calls run on a separate connection. They will not see uncommitted rows and may wait on Jet's locks. That is worth stating in the header comment, which also has to stop claiming that every OLE DB method opens and closes its own connection.

Here is a concrete case. Take two calls on one instance, Ejecutar("INSERT INTO T (a) VALUES (1)") followed by Ejecutar("INSERT INTO T (a) VALUES (x)"), where the second is invalid. Under the present lines the first returns "1" and its connection is closed with the row stored. The second returns the exception text, and table T keeps the row. Under the new lines, without IniciarTransaccion, exactly the same happens. Preparar opens each connection and Liberar closes it. After IniciarTransaccion, the first call also returns "1", but its command runs enlisted on the shared connection, which stays open. The second returns the exception text as before. A following CancelarTransaccion rolls back and closes, and T has no new row. With ConfirmarTransaccion instead after two valid inserts, both rows appear together, and the connection closes.

A second case covers reads. Inside a transaction, TraeDatosQueryDataReader("SELECT a FROM T") returns a reader over the shared connection, including rows inserted earlier in the same transaction. Closing it leaves the connection open, so a following EjecutaSPConsulta still works. Under the present lines that reader would carry CloseConnection on its own private connection and see only committed data.

Nothing public is renamed or changes signature. Only the three transaction methods are new. Callers that never start a transaction get the same results, texts and exceptions. The existing test that calls EjecutaSPconParametros on a fresh instance with one OleDbParameter is unaffected.

Tests should pin down four things. Rows written between IniciarTransaccion and CancelarTransaccion are absent afterwards, and with ConfirmarTransaccion they are present. A reader closed inside a transaction does not stop the next call on the instance from running. A second IniciarTransaccion throws while the first is open, and CancelarTransaccion without a transaction is harmless. Finally, a transaction's uncommitted row is not visible through the same query on a second DataConexion instance until it is confirmed.

@@ -1,8 +1,12 @@
 /*
  * Runs SQL against a Jet database file through OLE DB, plus one SqlClient overload that works on a
- * caller's SqlConnection. Every OLE DB method opens its own connection from one of two static
- * connection strings. Each either closes that connection before returning or passes that duty to a
- * returned data reader. Methods whose names end in 1 use oldbCon1, and the others use oldbCon.
+ * caller's SqlConnection. Outside a transaction every OLE DB method opens its own connection from
+ * one of two static connection strings. Each either closes that connection before returning or
+ * passes that duty to a returned data reader. Methods whose names end in 1 use oldbCon1, and the
+ * others use oldbCon. While an instance holds a transaction started by IniciarTransaccion, its
+ * oldbCon methods share that transaction's connection, enlist in it and leave it open until
+ * ConfirmarTransaccion or CancelarTransaccion. The oldbCon1 methods and the SqlClient overload
+ * never take part; they use separate connections and do not see uncommitted changes.
  * Errors come back in three forms: Ejecutar returns the exception text, TraeDatosQueryDataReader
  * returns null, and the other methods throw a new Exception holding only the original message.
  */
@@ -28,6 +32,126 @@
     {
     }
 
+    // Connection and transaction shared by the oldbCon methods while a transaction is open; both
+    // are null otherwise.
+    private OleDbConnection conexionTransaccion;
+    private OleDbTransaction transaccion;
+
+    /// <summary>
+    /// Opens a connection on oldbCon and begins a transaction on it. Until the transaction ends,
+    /// every method of this instance that uses oldbCon runs on that connection inside it and leaves
+    /// it open. A failing call does not end the transaction; the caller confirms or cancels it.
+    /// </summary>
+    public void IniciarTransaccion()
+    {
+        if (transaccion != null)
+        {
+            throw new Exception("Ya existe una transacción abierta.");
+        }
+        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
+        try
+        {
+            oSQLconexion.Open();
+            transaccion = oSQLconexion.BeginTransaction();
+            conexionTransaccion = oSQLconexion;
+        }
+        catch (Exception ex)
+        {
+            oSQLconexion.Close();
+            throw new Exception(ex.Message.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Commits every change made since IniciarTransaccion and closes the shared connection, even
+    /// if the commit fails.
+    /// </summary>
+    public void ConfirmarTransaccion()
+    {
+        if (transaccion == null)
+        {
+            throw new Exception("No hay una transacción abierta.");
+        }
+        try
+        {
+            transaccion.Commit();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message.ToString());
+        }
+        finally
+        {
+            TerminarTransaccion();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back every change made since IniciarTransaccion and closes the shared connection. Does
+    /// nothing when no transaction is open, so it is safe to call from a catch block.
+    /// </summary>
+    public void CancelarTransaccion()
+    {
+        if (transaccion == null)
+        {
+            return;
+        }
+        try
+        {
+            transaccion.Rollback();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message.ToString());
+        }
+        finally
+        {
+            TerminarTransaccion();
+        }
+    }
+
+    private void TerminarTransaccion()
+    {
+        transaccion = null;
+        if (conexionTransaccion != null)
+        {
+            conexionTransaccion.Close();
+            conexionTransaccion = null;
+        }
+    }
+
+    // The shared connection while a transaction is open, otherwise a new closed one on oldbCon.
+    private OleDbConnection ObtenerConexion()
+    {
+        if (transaccion != null)
+        {
+            return conexionTransaccion;
+        }
+        return new OleDbConnection(oldbCon);
+    }
+
+    // Enlists the command when it runs on the shared connection, and otherwise opens the connection.
+    private void Preparar(OleDbConnection oSQLconexion, OleDbCommand oCommand)
+    {
+        if (transaccion != null && oSQLconexion == conexionTransaccion)
+        {
+            oCommand.Transaction = transaccion;
+        }
+        else
+        {
+            oSQLconexion.Open();
+        }
+    }
+
+    // Closes the connection unless it is the one shared by the open transaction.
+    private void Liberar(OleDbConnection oSQLconexion)
+    {
+        if (oSQLconexion != conexionTransaccion)
+        {
+            oSQLconexion.Close();
+        }
+    }
+
 
     /// <summary>
     /// Returns the rows-affected count as text, such as "3", or the exception text on failure; a
@@ -37,60 +161,66 @@
     {
         // The Jet OLE DB string is opened through the OLE DB provider. The error is returned as
         // text rather than thrown.
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
+        OleDbConnection oSQLconexion = ObtenerConexion();
         try
         {
             OleDbCommand oCommand = new OleDbCommand(sQuery, oSQLconexion);
-            oSQLconexion.Open();
+            Preparar(oSQLconexion, oCommand);
             string fans = oCommand.ExecuteNonQuery().ToString();
-            oSQLconexion.Close();
+            Liberar(oSQLconexion);
             return fans;
         }
         catch (Exception ex)
         {
-            oSQLconexion.Close();
+            Liberar(oSQLconexion);
             return ex.ToString();
         }
     }
 
     /// <summary>
-    /// On success the reader owns the connection through CommandBehavior.CloseConnection, so the
-    /// caller must close or dispose the reader to release it. On failure the error is discarded and
-    /// null is returned.
+    /// Outside a transaction the reader owns the connection through CommandBehavior.CloseConnection,
+    /// so the caller must close or dispose the reader to release it. Inside a transaction the
+    /// reader leaves the shared connection open, and the caller should still close it before the
+    /// next command on this instance. On failure the error is discarded and null is returned; an
+    /// open transaction stays open.
     /// </summary>
     public IDataReader TraeDatosQueryDataReader(string sQuery)
     {
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
+        OleDbConnection oSQLconexion = ObtenerConexion();
         try
         {
             OleDbCommand oCommand = new OleDbCommand(sQuery, oSQLconexion);
-            oSQLconexion.Open();
-            IDataReader dr = oCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            Preparar(oSQLconexion, oCommand);
+            IDataReader dr = oCommand.ExecuteReader(transaccion != null ? CommandBehavior.Default : CommandBehavior.CloseConnection);
             return dr;
         }
         catch
         {
-            oSQLconexion.Close();
+            Liberar(oSQLconexion);
             return null;
         }
     }
 
     public DataSet TraeDatosQueryDataSet(string sQuery)
     {
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
+        OleDbConnection oSQLconexion = ObtenerConexion();
         try
         {
             DataSet oDataSet = new DataSet("DS");
             // Fill opens a closed connection itself and closes it again afterwards, so no Open
-            // call is needed. The rows land in a table named TablaFuente inside a DataSet named
-            // DS.
+            // call is needed; the shared connection of a transaction is already open and stays
+            // open. The rows land in a table named TablaFuente inside a DataSet named DS.
             OleDbDataAdapter oDataAdapter = new OleDbDataAdapter(sQuery, oSQLconexion);
+            if (transaccion != null)
+            {
+                oDataAdapter.SelectCommand.Transaction = transaccion;
+            }
             oDataAdapter.Fill(oDataSet, "TablaFuente");
             return oDataSet;
         }
         catch (Exception ex)
         {
-            oSQLconexion.Close();
+            Liberar(oSQLconexion);
             throw new Exception(ex.Message.ToString());
         }
     }
@@ -101,11 +231,11 @@
     public string EjecutarParameter(string sQuery, SqlParameter[] Parameters)
     {
         string res = "";
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
-        try
-        {
-            oSQLconexion.Open();
+        OleDbConnection oSQLconexion = ObtenerConexion();
+        try
+        {
             OleDbCommand oCommand = new OleDbCommand(sQuery, oSQLconexion);
+            Preparar(oSQLconexion, oCommand);
             // Each SqlParameter is copied into an OLE DB parameter with the same name, value and
             // direction.
             oCommand.CommandType = CommandType.StoredProcedure;
@@ -114,11 +244,11 @@
                 oCommand.Parameters.AddWithValue(param.ParameterName, param.Value).Direction = param.Direction;
             }
             res = oCommand.ExecuteNonQuery().ToString();
-            oSQLconexion.Close();
-        }
-        catch (Exception ex)
-        {
-            oSQLconexion.Close();
+            Liberar(oSQLconexion);
+        }
+        catch (Exception ex)
+        {
+            Liberar(oSQLconexion);
             throw new Exception(ex.Message.ToString());
         }
 
@@ -126,28 +256,29 @@
     }
 
     /// <summary>
-    /// The reader reaches the caller through LocalReader and keeps the connection open until the
-    /// caller closes it. If anything fails, LocalReader keeps its previous value and an exception
-    /// is thrown.
+    /// The reader reaches the caller through LocalReader. Outside a transaction it keeps the
+    /// connection open until the caller closes it; inside one it runs on the shared connection,
+    /// which closing the reader leaves open. If anything fails, LocalReader keeps its previous
+    /// value and an exception is thrown.
     /// </summary>
     public void EjecutarParameterDr(string sQuery, SqlParameter[] Parameters, ref IDataReader LocalReader)
     {
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
-        try
-        {
-            oSQLconexion.Open();
+        OleDbConnection oSQLconexion = ObtenerConexion();
+        try
+        {
             OleDbCommand oCommand = new OleDbCommand(sQuery, oSQLconexion);
+            Preparar(oSQLconexion, oCommand);
             oCommand.CommandType = CommandType.StoredProcedure;
             // As in EjecutarParameter, each SqlParameter is copied into an OLE DB parameter.
             foreach (SqlParameter param in Parameters)
             {
                 oCommand.Parameters.AddWithValue(param.ParameterName, param.Value).Direction = param.Direction;
             }
-            LocalReader = oCommand.ExecuteReader(CommandBehavior.CloseConnection);
-        }
-        catch (Exception ex)
-        {
-            oSQLconexion.Close();
+            LocalReader = oCommand.ExecuteReader(transaccion != null ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+        }
+        catch (Exception ex)
+        {
+            Liberar(oSQLconexion);
             throw new Exception(ex.Message.ToString());
         }
     }
@@ -160,11 +291,11 @@
     {
         OleDbCommand cmd = new OleDbCommand();
         DataTable dt = new DataTable();
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
-        try
-        {
-            oSQLconexion.Open();
+        OleDbConnection oSQLconexion = ObtenerConexion();
+        try
+        {
             cmd.Connection = oSQLconexion;
+            Preparar(oSQLconexion, cmd);
             cmd.CommandType = CommandType.Text;
             // 100 seconds here and in EjecutaSPconParametros1; the other command methods allow 10.
             cmd.CommandTimeout = 100;
@@ -176,7 +307,8 @@
             }
 
             // DataTable.Load reads the reader to its end and closes it. The finally block then
-            // closes the connection whether or not Open or Load threw.
+            // closes the connection whether or not Open or Load threw, unless it is the shared
+            // connection of an open transaction.
             dt.Load(cmd.ExecuteReader());
 
         }
@@ -186,7 +318,7 @@
         }
         finally
         {
-            if (oSQLconexion.State == ConnectionState.Open)
+            if (oSQLconexion.State == ConnectionState.Open && oSQLconexion != conexionTransaccion)
             {
                 oSQLconexion.Close();
             }
@@ -296,17 +428,18 @@
     }
 
     /// <summary>
-    /// Same as EjecutaSPConsulta1, but against the path held in oldbCon.
+    /// Same as EjecutaSPConsulta1, but against the path held in oldbCon and inside the open
+    /// transaction, if any.
     /// </summary>
     public DataTable EjecutaSPConsulta(string consulta)
     {
         OleDbCommand cmd = new OleDbCommand();
         DataTable dt = new DataTable();
-        OleDbConnection oSQLconexion = new OleDbConnection(oldbCon);
-        try
-        {
-            oSQLconexion.Open();
+        OleDbConnection oSQLconexion = ObtenerConexion();
+        try
+        {
             cmd.Connection = oSQLconexion;
+            Preparar(oSQLconexion, cmd);
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = 10;
             cmd.CommandText = consulta;
@@ -318,7 +451,7 @@
         }
         finally
         {
-            if (oSQLconexion.State == ConnectionState.Open)
+            if (oSQLconexion.State == ConnectionState.Open && oSQLconexion != conexionTransaccion)
             {
                 oSQLconexion.Close();
             }
